The tweaks page holds every tweak in one long scrolling column, including indented expert tweaks and their extra inputs. There is no way to look for a tweak by name or by what it does. The only way is to scroll and read each title, or open each Help box. As the tweak list grows this gets slow.

I'd like a find box above the column. It should narrow the rows to the tweaks whose title, help text or input caption contains what is typed, without changing any setting. Rows hidden by the filter must keep their values. When the only matches are in the closed expert section, or there is no match at all, the page should say so.

The page builds one TopDown FlowLayoutPanel, scroll, and puts each tweak in its own FlowLayoutPanel row as a direct child of it. ShowExpert walks scroll.Controls and sets each row's Visible from two rules. The first is availability: rowTweak holds the tweak a row carries, and a row with a tweak lacking Amd is hidden for the amd vendor. The second is the expert rule: rows in expertRows need the toggle on and a non-amd vendor. The toggle's own row is then set through expert.Parent. Visibility already has one central place, so a text filter belongs in that loop as a third condition and not as a separate pass that could fight with the other two.

What is missing is any way to narrow the column. Each tweak row has a checkbox titled with Builder.Plain(t.Title) and a Help link whose message holds t.Help. Some of the wording a user would search for only sits in the help text, or in the caption of a sub-row such as "Interrupt priority:" or "new=existing:". So the filter should search title and help together, and for the msi and pciids rows the sub-row caption as well.

I keep searchable text per row in a new dictionary, rowText. AddRow fills it with the plain title and t.Help. The msi and pciids branches append their caption to the owning row's entry. For the thread row, the constructor stores its caption, "Compression threads for \"Save as Setup\":". That row carries no tweak, but a user looking for compression should still find it. I pull that caption into a local const so the label and the search text cannot drift apart. The same goes for the two sub-row captions.

Sub-rows need care. They are separate FlowLayoutPanels, created with NewRow(indent, true) right after their owner. If they matched on their own text, typing "priority" could show the priority combo while hiding the msi checkbox it belongs to. So I record the owner in a second dictionary, subRowOwner. The match test looks up the owner first and then tests the owner's text. Because the caption is appended to the owner's text, a search for the caption shows both rows together, and a search for the title does too. I keep sub-rows out of rowTweak on purpose. Adding them there would pull them into the amd availability rule and into the match counts, and neither is wanted. For amd they are hidden anyway as expert rows.

Rows absent from rowText, apart from the sub-rows that are matched through their owner, are the toggle row and the closing note. The simplest rule is that they do not match a non-empty filter. The note then disappears while searching, which is right because it is not an option. The toggle row also goes hidden in the loop, but ShowExpert already ends by setting expert.Parent.Visible = !amd. That line overrides the loop, so the toggle stays reachable while filtering. This matters: a user who finds matches only in the closed expert section needs the toggle to open it.

Matching splits the find text on whitespace with RemoveEmptyEntries and requires every word to occur in the row text, using an OrdinalIgnoreCase IndexOf. Requiring all words, rather than the whole phrase, lets "container nvidia" match regardless of word order. Case-insensitivity matters because titles are capitalised and help text is not. An empty word list matches every row, so with an empty box the loop's result is exactly the present available-and-open rule. When nothing is typed, behaviour is identical to today, including at construction, where ShowExpert runs before the user can type.

I considered putting the expert toggle aside while a filter is active, so that matching expert tweaks would show even with the section closed. I reject that. Commit stores an expert tweak as off whenever expert.Checked is false, whatever its hidden checkbox says. Showing such a checkbox through the filter would let the user tick something Commit then silently drops. So the expert rule stays in force. Instead the page tells the user when matches are hidden behind it. For that I count, among tweak rows only, the available matching rows that end up open, and separately those not open while the vendor is not amd. Only the second group can be revealed by the toggle. For amd, expert rows can never open, so counting them would point to a toggle that is not shown.

The count goes into filterNote, a grey label beside the find box with UseMnemonic off, in the style of Caption. With an empty filter it is blank. With no open and no closed match it reads "No tweak matches.". When some matches sit in the closed section it gives their number and says they are in the hidden expert tweaks. Otherwise it gives the number of matches shown. ShowExpert runs from expert.CheckedChanged, so opening the section refreshes the note at once. Activate calls ShowExpert too, and the find text is kept between activations. That means a vendor change on another page is reflected in both the rows and the note when the page comes back.

Layout has to make room. Today scroll sits at 14,38 with height 424, ending at 462, and the preset links stay at 476. I put a "Find:" label, the text box, a Clear link and the note on one line starting at y 38, move scroll down to y 66 and shrink it to 396. That keeps its bottom at 462, so nothing below it moves. The Clear link empties the box, which fires TextChanged, and returns focus to it. TextChanged itself calls ShowExpert, so each keystroke refreshes the column. The loop is cheap, since there is one row per tweak plus a few more.

Commit needs no logic change. It reads boxes, which holds every tweak checkbox whether its row is visible or not. A tweak hidden by the filter therefore keeps its value, which is the promise in the task. I add a comment there saying so. Otherwise a later reader might wonder whether filtered rows are treated like a closed expert section. I also mend the comments that describe visibility: the file header, the AddRow summary about sub-rows, the ShowExpert summary and the Activate comment.

Two examples. Take vendor not amd, the toggle off, and the find text "interrupt priority". If msi is an expert tweak, today the msi row and its priority sub-row are simply hidden behind the toggle, and nothing on the page hints at them. With the filter, both words occur in the msi row text because the caption is appended. The row is still not shown because the section is closed, closed becomes 1, and the note reads "1 match in the hidden expert tweaks.". Ticking the toggle then shows the msi row and its sub-row, and the note reads "1 match.". Now take the find text "zzz": every row with text fails, the note row fails, the toggle row is restored by expert.Parent, and the note reads "No tweak matches.".

A test should pin down four things. An empty or whitespace-only find text yields exactly the present visibility for both vendors. A sub-row is visible only together with its owner. The toggle row survives any filter for a non-amd vendor. Commit writes the same Tweaks for filtered-out rows as for visible ones. It should also check the note counts for amd, where expert matches must not be reported as hidden behind a toggle that is not there.

@@ -2,9 +2,11 @@
  * Builds the wizard page where driver-installation tweaks are switched on and off and kept in the
  * shared BuildOptions O. The constructor fills one scrolling column with a row per tweak from
  * TweakList.All: ordinary tweaks first, then the expert toggle, then indented expert tweaks with
- * their extra inputs, the compression-thread setting and a closing note. ShowExpert decides which
- * rows are visible from the expert toggle and O.Vendor, and runs again each time the page is
- * activated. Commit copies every control back into O and checks two combinations. Saving a preset
+ * their extra inputs, the compression-thread setting and a closing note. A find box above the
+ * column narrows the rows to those whose text holds every typed word. ShowExpert decides which
+ * rows are visible from the expert toggle, O.Vendor and the find box, and runs again each time the
+ * page is activated and whenever the find text changes. Commit copies every control back into O
+ * and checks two combinations. Saving a preset
  * calls Commit first, while loading a preset restarts the program instead of refreshing the
  * controls.
  */
@@ -47,6 +49,16 @@
         /// it, because NumericUpDown rejects values outside Minimum and Maximum.
         /// </summary>
         private readonly NumericUpDown threads = new NumericUpDown { Minimum = 1, Maximum = 8, Width = 46 };
+        /// <summary>
+        /// Narrows the rows to those whose searchable text contains every word typed here, ignoring
+        /// case. Hiding a row this way leaves its checkbox and inputs as they are.
+        /// </summary>
+        private readonly TextBox filter = new TextBox();
+        /// <summary>
+        /// Reports the filter's result: how many tweaks match, how many matches sit in the closed
+        /// expert section, or that nothing matches. Empty while the find box is empty.
+        /// </summary>
+        private readonly Label filterNote = new Label { ForeColor = Theme.Grey, UseMnemonic = false };
 
         /// <summary>
         /// Maps each tweak Id to its checkbox, and Commit reads them back from here. noreboot has
@@ -63,12 +75,38 @@
         /// toggle, sub-rows, thread setting and note) count as available for every vendor.
         /// </summary>
         private readonly Dictionary<FlowLayoutPanel, Tweak> rowTweak = new Dictionary<FlowLayoutPanel, Tweak>();
+        /// <summary>
+        /// Searchable text of the rows the filter can match: plain title and help for a tweak row,
+        /// followed by the caption of its sub-row where it has one, and the caption for the thread
+        /// row. Rows absent here (the toggle and the note) do not match a non-empty filter, and
+        /// ShowExpert then restores the toggle's row by its own rule.
+        /// </summary>
+        private readonly Dictionary<FlowLayoutPanel, string> rowText = new Dictionary<FlowLayoutPanel, string>();
+        /// <summary>
+        /// Maps each priority or PCI ID sub-row to the tweak row it belongs to, so the filter shows
+        /// or hides a sub-row together with its owner.
+        /// </summary>
+        private readonly Dictionary<FlowLayoutPanel, FlowLayoutPanel> subRowOwner =
+            new Dictionary<FlowLayoutPanel, FlowLayoutPanel>();
 
         public TweaksPage(Wizard w, BuildOptions o) : base(w, o)
         {
             Label("The options on this page can be used for further customization of the driver installation.",
                   14, 16, 530, false, false);
-            Add(scroll, 14, 38, 534, 424);
+            // The find line sits between the intro text and the rows. The rows start 28 pixels
+            // lower and are 28 pixels shorter, so their bottom edge stays where it was.
+            Label("Find:", 14, 42, 40, false, false);
+            Add(filter, 56, 38, 220, 22);
+            LinkLabel clear = Link("Clear", 284, 42);
+            Add(filterNote, 330, 42, 218, 20);
+            Add(scroll, 14, 66, 534, 396);
+            filter.TextChanged += delegate { ShowExpert(); };
+            // Emptying the box raises TextChanged, which shows the rows again.
+            clear.LinkClicked += delegate
+            {
+                filter.Text = "";
+                filter.Focus();
+            };
 
             LinkLabel presets = Link("Save preset...", 14, 476);
             LinkLabel loadPresets = Link("Load preset...", 100, 476);
@@ -88,7 +126,10 @@
                 AddRow(t, 16);
 
             FlowLayoutPanel threadsRow = NewRow(16, true);
-            threadsRow.Controls.Add(Caption("Compression threads for \"Save as Setup\":"));
+            const string threadsText = "Compression threads for \"Save as Setup\":";
+            threadsRow.Controls.Add(Caption(threadsText));
+            // The thread row carries no tweak but can still be found by its caption.
+            rowText[threadsRow] = threadsText;
             // Clamped into the control's range: a stored 0 becomes 1 and a stored 12 becomes 8.
             threads.Value = Math.Max(1, Math.Min(8, o.CompressionThreads));
             threadsRow.Controls.Add(threads);
@@ -146,12 +187,14 @@
         /// <summary>
         /// Builds one tweak row: a checkbox set from the tweak's current value in O, extra controls
         /// for two Ids, then a Help link. The msi and pciids tweaks each add a following sub-row
-        /// marked as expert, so that sub-row hides with the expert section.
+        /// marked as expert, so that sub-row hides with the expert section. The sub-row's caption
+        /// joins the owning row's searchable text, and the sub-row follows its owner in the filter.
         /// </summary>
         private void AddRow(Tweak t, int indent)
         {
             FlowLayoutPanel row = NewRow(indent, t.Expert);
             rowTweak[row] = t;
+            rowText[row] = Builder.Plain(t.Title) + "\n" + t.Help;
             CheckBox cb = new CheckBox
             {
                 Text = Builder.Plain(t.Title),
@@ -192,7 +235,10 @@
             if (t.Id == "msi")
             {
                 FlowLayoutPanel sub = NewRow(indent, true);
-                sub.Controls.Add(Caption("Interrupt priority:"));
+                const string priorityText = "Interrupt priority:";
+                sub.Controls.Add(Caption(priorityText));
+                rowText[row] += "\n" + priorityText;
+                subRowOwner[sub] = row;
                 priority.Items.AddRange(new object[] { "Undefined", "Low", "Normal", "High" });
                 // An unknown or empty MsiPriority gives IndexOf -1, which Math.Max turns into 0
                 // ("Undefined"), while "high" gives index 3.
@@ -203,7 +249,10 @@
             if (t.Id == "pciids")
             {
                 FlowLayoutPanel sub = NewRow(indent, true);
-                sub.Controls.Add(Caption("new=existing:"));
+                const string pciText = "new=existing:";
+                sub.Controls.Add(Caption(pciText));
+                rowText[row] += "\n" + pciText;
+                subRowOwner[sub] = row;
                 pciIds.Text = O.ExtraPciIds;
                 sub.Controls.Add(pciIds);
             }
@@ -213,34 +262,72 @@
         /// A row is available unless it carries a tweak, the vendor is amd and the tweak's Amd flag
         /// is off. An available row is shown unless it is an expert row, which also needs the
         /// toggle on and a vendor other than amd. For amd, every expert row is hidden whatever the
-        /// toggle says, and so is an ordinary tweak without Amd.
+        /// toggle says, and so is an ordinary tweak without Amd. While the find box holds words,
+        /// a row must also pass RowMatches, and filterNote reports the matches, including those
+        /// kept hidden by the closed expert section.
         /// </summary>
         private void ShowExpert()
         {
             bool amd = O.Vendor == "amd";
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0, closed = 0;
             foreach (Control c in scroll.Controls)
             {
                 FlowLayoutPanel row = c as FlowLayoutPanel;
                 if (row == null) continue;
                 Tweak t;
-                bool available = !rowTweak.TryGetValue(row, out t) || !amd || t.Amd;
-                row.Visible = available && (!expertRows.Contains(row) || (expert.Checked && !amd));
-            }
-            // Hides the toggle's own row for amd, where no expert row can be shown anyway.
+                bool isTweak = rowTweak.TryGetValue(row, out t);
+                bool available = !isTweak || !amd || t.Amd;
+                bool open = !expertRows.Contains(row) || (expert.Checked && !amd);
+                bool match = RowMatches(row, words);
+                row.Visible = available && open && match;
+                // Only tweak rows are counted. A closed match is one the toggle can reveal, which
+                // never happens for amd.
+                if (!isTweak || words.Length == 0 || !available || !match) continue;
+                if (open) shown++;
+                else if (!amd) closed++;
+            }
+            // Hides the toggle's own row for amd, where no expert row can be shown anyway. This
+            // also brings the toggle back after the filter hid it, so it stays reachable.
             expert.Parent.Visible = !amd;
+
+            if (words.Length == 0)
+                filterNote.Text = "";
+            else if (shown == 0 && closed == 0)
+                filterNote.Text = "No tweak matches.";
+            else if (closed > 0)
+                filterNote.Text = closed + (closed == 1 ? " match" : " matches") + " in the hidden expert tweaks.";
+            else
+                filterNote.Text = shown + (shown == 1 ? " match." : " matches.");
+        }
+
+        /// <summary>
+        /// True when the row, or for a sub-row the tweak row it belongs to, contains every word,
+        /// ignoring case. An empty word list matches every row, and a row without searchable text
+        /// matches only an empty list.
+        /// </summary>
+        private bool RowMatches(FlowLayoutPanel row, string[] words)
+        {
+            if (words.Length == 0) return true;
+            FlowLayoutPanel owner;
+            if (subRowOwner.TryGetValue(row, out owner)) row = owner;
+            string text;
+            if (!rowText.TryGetValue(row, out text)) return false;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override void Activate()
         {
             // Repeated on each activation, so visibility follows O.Vendor as it stands when the
-            // page is shown.
+            // page is shown. The find text is kept between activations and applied again here.
             ShowExpert();
         }
 
         public override bool Commit()
         {
             // An expert tweak is stored as off while the expert section is closed, even if its
-            // hidden checkbox is ticked.
+            // hidden checkbox is ticked. Rows hidden only by the find box keep their values here,
+            // because the filter narrows what is shown and nothing else.
             foreach (KeyValuePair<string, CheckBox> p in boxes)
                 O.Tweaks[p.Key] = p.Value.Checked && (!TweakList.Get(p.Key).Expert || expert.Checked);
             // Reads unattended back from the value just written above, so with unattended off,
